On the separators settings page, switching off every separator correctly makes the settings invalid, but the next validation query that finds nothing wrong marks them valid again. The settings must stay invalid as long as no separator is chosen, because a CSV cannot be split without one.

Two pieces of code decide IsValid, and they disagree about the case where no separator is chosen. checkSeparatorsAreValid returns false when all five Use… flags are off. errorValidation, which answers the per-property error queries, starts by setting IsValid to true and only clears it when the text it is asked about breaks a rule. It never looks at whether any flag is on, so the next query without an error of its own wipes out the earlier verdict.

Take all five flags off. checkSeparatorsAreValid gives false. A query for a name errorValidation does not handle, say "UseCommaSeparator", then returns an empty message and leaves IsValid true under the present lines. With the reset taken from the flags instead, the same query still returns the empty message, but IsValid stays false. With only UseCommaSeparator on, the reset is true exactly as today, and the text rules can still clear it.

I put the five-flag test into one private helper used by both places, so the two cannot drift apart again. The alternative is to have the query return an error message when nothing is selected, but that would pin an error on a text field that is not at fault and would need a new resource text. Changing only the starting value leaves every message as it is. Each query still starts afresh for the one name it is given, so an error in one text can be hidden by a later query for another; that is a separate matter and I leave it alone.

Switching a flag back on needs care. checkSeparatorsAreValid raises CSVSeparator and then returns the current IsValid, so a bound view that re-queries on that notification gets a starting value of true and recovers. Without such a view, IsValid stays false until the next query, whereas today a query made while nothing was selected could already have turned it true. A test should switch all flags off, query a name without an error and expect IsValid false, then switch the comma on, query again and expect true. The summary at the top and the comment on the reset both describe a reset to true, so they have to change too.

@@ -3,8 +3,8 @@
  * SeparatorsConfig with Update and building a new one with Save. Each separator flag setter
  * re-runs checkSeparatorsAreValid, which yields false when no flag is on and otherwise asks for
  * CSVSeparator to be re-checked and returns the current IsValid. IsValid is also written by the
- * IDataErrorInfo indexer: each query resets it to true, then clears it when CSVSeparator or
- * CommentToken breaks a rule. Every setter that changes a value sets the static
+ * IDataErrorInfo indexer: each query resets it to whether any flag is on, then clears it when
+ * CSVSeparator or CommentToken breaks a rule. Every setter that changes a value sets the static
  * SettingsViewModel.SettingsChanged flag. GetSeparators returns the chosen separator strings.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Configs.MasterData;
@@ -256,11 +256,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether at least one of the five separator flags is on.
+        /// </summary>
+        private bool isAnySeparatorSelected()
+        {
+            return this.UseCommaSeparator || this.UseOtherSeparator || this.UseSemicolonSeparator || this.UseWhitespaceSeparator || this.UseTabStopSeparator;
+        }
+
         public bool checkSeparatorsAreValid()
         {
             // At least one of the five separator flags must be on for the current validity to
             // stand.
-            if (this.UseCommaSeparator || this.UseOtherSeparator || this.UseSemicolonSeparator || this.UseWhitespaceSeparator || this.UseTabStopSeparator)
+            if (this.isAnySeparatorSelected())
             {
                 // A view bound with data-error checks may re-query this["CSVSeparator"] on this
                 // notification, which rewrites IsValid before it is read below.
@@ -307,8 +315,9 @@
         {
             string result = String.Empty;
             // Reset first, so any name other than the two handled below returns an empty message
-            // and leaves IsValid true.
-            this.IsValid = true;
+            // and leaves IsValid true, unless no separator is selected: then no query may turn
+            // it true.
+            this.IsValid = this.isAnySeparatorSelected();
 
             if (callerName == "CSVSeparator")
             {
